Pausing mid-level is one-way and leaky today. On Android, Escape opens the pause panel but pressing it again does nothing, so the only way back is the Resume button. Escape also still works once a success, failure, time-up or game-over panel is showing. It drops the pause panel over the result, and Resume then brings back the driving pads and restarts time behind the result. Game audio keeps playing while paused, and switching away from the app mid-level leaves the level running. Pause should be one clear state: Escape toggles it, results lock it out, sound stops with it, and leaving a paused level or the app behaves sensibly.

The pause flow today lives in two places that do not know about each other. In Update, an Escape key-up on Android with btn_Paused active calls Dia_Paused(true), shows the banner, sets TimeController.isGamePaused and drops Time.timeScale to 0. Btn_Resume undoes those steps. Nothing records that the game is paused, so Update cannot tell a first Escape from a second one. A second press just repeats the pause steps, which changes nothing, and the player has to find the Resume button.

The more serious gap is how pause interacts with the result panels. Dia_Success, Dia_Failed and Dia_TimesUp share the diaCalled latch, and Dia_GameOver has none. None of them touches btn_Paused, and nothing in the Escape branch looks at diaCalled. Suppose the success panel is up and btn_Paused is still active. Escape shows the pause panel on top of it, and isGamePaused stays true. If the player then taps Resume, Btn_Resume calls Dia_Paused(false), which turns the pads back on through DisableVehControls(true), clears isGamePaused and restores timeScale 1. The success panel is still showing, but the truck can be driven and the timer probably runs again. That is a concrete broken state reachable with two inputs.

Audio is the third gap. Pausing only freezes timeScale. AudioSources that are already playing carry on, because timeScale does not stop them. Unity's global AudioListener.pause does stop them. Like timeScale, it is global and survives scene loads, so anything that sets it must also reset it on every exit.

I want one explicit pause state on the component. I add an isPaused flag and set it inside Dia_Paused itself, not only in the Escape path. The pause button is probably wired through TimeController, which holds a reference to the pause object and may call Dia_Paused directly. Putting the flag in Dia_Paused means the state is right however the panel was opened. I also add a resultShown flag. I could have reused diaCalled, but Dia_GameOver deliberately runs without that latch and repeats its steps on every call. Touching diaCalled there would change that behaviour, which is not part of this task. A separate flag set by all four result methods blocks pausing without altering the latch.

The Escape handling becomes a toggle, still limited to Android as before. If isPaused is set, it calls Btn_Resume. Otherwise, if btn_Paused is active, it calls a private pause routine. That routine refuses when already paused or once a result is up. It then does the old four steps and adds AudioListener.pause=true. Dia_Paused(true) also refuses once resultShown is set, so a direct caller cannot cover a result either. Its doc comment gets a sentence saying so. Dia_Paused(false) is always allowed, so closing the panel still works.

Every result method calls a small preparation step right after RestPref. It sets resultShown. If the pause panel happens to be open, it hides the panel and the banner, clears isPaused and restores timeScale 1, which is the time scale a result normally appears with. It always clears AudioListener.pause. The order matters in Dia_Failed, Dia_GameOver and Dia_TimesUp. They call audio.PlayOneShot(levelfail) next, and with the listener still paused that sound would be swallowed. Placing the call before PlayOneShot keeps the fail sound audible. In practice a result while paused is unlikely, since the timer probably stops with timeScale 0. Collision-driven failures could still come through, though, so I handle it.

For leaving the app, I add OnApplicationPause. When the app is sent to the background on Android with btn_Paused active, it runs the same pause routine. Returning then shows the pause panel instead of a live level. There is an edge case here. ShowAdd displays an interstitial at every result, and on Android an interstitial probably pauses the application. Because resultShown is set before ShowAdd runs, that focus loss does not open the pause panel over the result. Btn_Restart also calls ShowAdd. From the pause panel, isPaused is already true so the routine returns early. From the game-over panel, resultShown blocks it. During the mission screen the pause object is probably inactive until Btn_Play turns it on, so neither Escape nor focus loss pauses before play starts.

Scene exits need care now that pause touches a second global. Start already resets Time.timeScale to 1 for exactly this reason. I extend it to reset AudioListener.pause as well and reword its comment. That covers Btn_Restart and Btn_Next, which reload a level that has this component. Btn_Main goes to scene 0, which probably does not run this Start. Today a Main press from the pause panel carries timeScale 0 into the menu. With audio paused as well, the menu would also be silent. So Btn_Main, Btn_Restart and Btn_Next each release the pause first: isPaused cleared, timeScale 1, listener unpaused. For Btn_Main this also means the menu no longer starts with timeScale 0, a side effect callers might notice and one I consider correct.

Btn_Resume keeps its existing steps and additionally unpauses the listener. Its doc comment changes from "the Escape pause from Update" to cover every way the panel can open. I do not guard Btn_Resume with resultShown. The resume button sits on the pause panel, and that panel can no longer be open after a result, because the preparation step closes it and pausing is refused afterwards.

Here is an example with the success panel up and btn_Paused active, when Escape is pressed and then Resume is tapped. Today the pause panel appears over the success panel and the pads stay hidden. After Resume, the pads are shown, isGamePaused is false and timeScale is 1, all with the success panel still visible. Under the new lines the Escape press hits the pause routine, sees resultShown true and returns. Nothing changes, and there is no pause panel to resume from.

A second example is mid-level on Android with two Escape presses. Today the first press leaves timeScale 0, isGamePaused true and the panel up. The second repeats those steps, so the state is the same and the music keeps playing throughout. Under the new lines the first press pauses and also pauses the audio. The second press finds isPaused true and runs Btn_Resume, which gives panel hidden, banner hidden, pads shown, isGamePaused false, timeScale 1 and audio resumed.

I considered moving the shared pause steps into Dia_Paused so every caller gets timeScale and audio handling. Its doc comment states that callers set timeScale and isGamePaused themselves, and another component probably relies on that contract. I leave that split alone and only add the state flag and the result guard to it. I also keep the Android-only condition on Escape. Widening it to other platforms is a separate decision.

A test should pin down several things. Escape toggles pause and resume on Android. Escape and Dia_Paused(true) do nothing after each of the four results, including repeated Dia_GameOver calls. A failure arriving while paused hides the pause panel, restores timeScale 1 and leaves the listener unpaused before the fail sound plays. Focus loss pauses mid-level but not on a result screen. Btn_Main from the pause panel leaves timeScale 1 and AudioListener.pause false.

@@ -29,6 +29,15 @@
 	/// nothing; no code here clears it.
 	/// </summary>
 	bool diaCalled=false;
+	/// <summary>
+	/// True while the pause panel is up, however it was opened; Dia_Paused keeps it in step.
+	/// </summary>
+	bool isPaused=false;
+	/// <summary>
+	/// Set by every result panel, Dia_GameOver included, and never cleared here. Once set,
+	/// pausing is refused so the pause panel cannot cover a result.
+	/// </summary>
+	bool resultShown=false;
 	
 	
 	void Awake(){
@@ -46,9 +55,10 @@
 			// reads the key.
 			PlayerPrefs.SetInt("LevelOpen",5);
 		}
-		// Time.timeScale is global and survives scene loads, so a level left while paused at 0
-		// would otherwise start frozen.
+		// Time.timeScale and AudioListener.pause are global and survive scene loads, so a level
+		// left while paused would otherwise start frozen and silent.
 		Time.timeScale=1;
+		AudioListener.pause=false;
 		levelcomplete=Resources.Load<AudioClip>("complete");
 		levelfail=Resources.Load<AudioClip>("fail");
 	}
@@ -56,13 +66,18 @@
 		//if escape key is pressed pause the game
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape only pauses on Android, and only while the pause button object is active.
-			if (Application.platform == RuntimePlatform.Android && btn_Paused.activeSelf)
+			// Escape only acts on Android. It resumes when paused, and otherwise pauses while the
+			// pause button object is active and no result panel is showing.
+			if (Application.platform == RuntimePlatform.Android)
 			{
-				Dia_Paused(true);
-				MoPubAds.showBanner();
-				TimeController.isGamePaused=true;
-				Time.timeScale=0;
+				if(isPaused)
+				{
+					Btn_Resume();
+				}
+				else if(btn_Paused.activeSelf)
+				{
+					PauseGame();
+				}
 			}
 		}
 	}
@@ -75,6 +90,7 @@
 		if(!diaCalled){
 			diaCalled=true;
 			RestPref();
+			PrepareResult();
 			TimeController.isGamePaused=true;
 			success.SetActive(true);
 			allBG.SetActive(true);
@@ -102,6 +118,7 @@
 		if(!diaCalled){
 			diaCalled=true;
 			RestPref();
+			PrepareResult();
 			audio.PlayOneShot(levelfail);
 			TimeController.isGamePaused=true;
 			failed.SetActive(true);
@@ -112,10 +129,16 @@
 	}
 	/// <summary>
 	/// When a is true this shows the pause panel and backdrop and hides the pads, and false does
-	/// the reverse. Callers set timeScale and isGamePaused themselves.
+	/// the reverse. Callers set timeScale and isGamePaused themselves. Showing is refused once a
+	/// result panel is up.
 	/// </summary>
 	public void Dia_Paused(bool a) 
 	{
+		if(a && resultShown)
+		{
+			return;
+		}
+		isPaused=a;
 		paused.SetActive(a);
 		allBG.SetActive(a);
 		DisableVehControls(!a);
@@ -128,6 +151,7 @@
 	public void Dia_GameOver() 
 	{
 		RestPref();
+		PrepareResult();
 		audio.PlayOneShot(levelfail);
 		TimeController.isGamePaused=true;
 		gameover.SetActive(true);
@@ -141,6 +165,7 @@
 		if(!diaCalled){
 			diaCalled=true;
 		RestPref();
+		PrepareResult();
 		audio.PlayOneShot(levelfail);
 		TimeController.isGamePaused=true;
 		timesup.SetActive(true);
@@ -163,6 +188,7 @@
 	public void Btn_Main() 
 	{
 		Debug.Log("Main Clicked");
+		ReleasePause();
 		Application.LoadLevel(0);
 	}
 	public void Btn_Restart() 
@@ -170,10 +196,12 @@
 		ShowAdd();
 		TimeController.isGamePaused=false;
 		gameover.SetActive(false);
+		ReleasePause();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void Btn_Next() 
 	{
+		ReleasePause();
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
 	public void Btn_Play(){
@@ -188,8 +216,8 @@
 		TimeController.isGamePaused=false;
 	}
 	/// <summary>
-	/// Undoes the Escape pause from Update: hides the banner and the panel, clears isGamePaused and
-	/// restores time scale 1.
+	/// Undoes a pause from Escape, the pause button or losing focus: hides the banner and the
+	/// panel, clears isGamePaused, restores time scale 1 and resumes audio.
 	/// </summary>
 	public void Btn_Resume() 
 	{
@@ -197,6 +225,57 @@
 		Dia_Paused(false);
 		TimeController.isGamePaused=false;
 		Time.timeScale=1;
+		AudioListener.pause=false;
+	}
+	/// <summary>
+	/// Opens the pause panel, shows the banner, freezes time and audio. Does nothing when already
+	/// paused or once a result panel is up.
+	/// </summary>
+	private void PauseGame()
+	{
+		if(isPaused || resultShown)
+		{
+			return;
+		}
+		Dia_Paused(true);
+		MoPubAds.showBanner();
+		TimeController.isGamePaused=true;
+		Time.timeScale=0;
+		AudioListener.pause=true;
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-level opens the pause panel, under the same conditions as Escape.
+		// The interstitial shown with a result does not, as resultShown is already set by then.
+		if(pauseStatus && Application.platform == RuntimePlatform.Android && btn_Paused.activeSelf)
+		{
+			PauseGame();
+		}
+	}
+	/// <summary>
+	/// Run by every result panel before it shows: marks the level as finished, closes a pause
+	/// that is still open and unpauses audio so the result sound plays.
+	/// </summary>
+	private void PrepareResult()
+	{
+		resultShown=true;
+		if(isPaused)
+		{
+			paused.SetActive(false);
+			MoPubAds.hideBanner();
+			isPaused=false;
+			Time.timeScale=1;
+		}
+		AudioListener.pause=false;
+	}
+	/// <summary>
+	/// Clears a pause before another scene loads, since time scale and audio pause are global.
+	/// </summary>
+	private void ReleasePause()
+	{
+		isPaused=false;
+		Time.timeScale=1;
+		AudioListener.pause=false;
 	}
 	private void RestPref() {
 	}
